Paging to the next or previous member with the arrows always closes the element table and brings the gear images back. Anyone comparing element attack and defence across the team has to reopen it for every member. Paging should keep whichever view was open.

NextStuff and LastStuff only move stuffID to the neighbouring non-null member and then call Reset. Reset calls ElementDetail.SetActive(false), sets the button label to string 22 and shows every gear image again. So the element view never survives a page turn. For example, with the table open on member 0 and another member at index 3, NextStuff lands on 3 and shows the gear view with the "22" label. With the new behaviour it lands on 3 with the table open, showing member 3's ranges and the string 18 label.

I don't want to change Reset itself. SwitchSkillButton calls it directly to redraw after a skill swap, and it is also the general "draw from scratch" entry point, so closing the table there is reasonable. The choice to keep the view only matters when the user pages. So I add a small private helper for both paging methods. It reads ElementDetail.activeSelf before calling Reset. If the table was open, it calls ElementDetailDisplay afterwards. Because Reset has just closed the table, ElementDetailDisplay takes its opening branch. That branch runs PutDBinStuff for the new stuffID, hides the gear images, fills all fourteen rows and sets the label to string 18. The ranges are therefore the new member's, not stale ones.

Edge cases are few. With only one member, paging wraps back to the same member and the open table is simply redrawn. When the table was closed, the helper behaves exactly like the old direct Reset call. The tutorial and crafting button locks are set inside Reset and are untouched by ElementDetailDisplay, so they apply as before. The file header comment says paging "then call Reset", so it needs a clause about reopening the table.

A test should open the element view, call NextStuff, and assert that ElementDetail.activeSelf is true, button_text shows GetString(18), and stuffID moved. It should also check that paging with the table closed still leaves it closed with GetString(22).

@@ -5,7 +5,8 @@
  * can be pressed, based on the tutorial step and on whether a "hay"-tagged craft table is crafting
  * for this member. ElementDetailDisplay toggles a table of per-element attack and defence ranges
  * shown in place of the gear images. ChangeName stores the typed name. NextStuff and LastStuff
- * move stuffID to the neighbouring non-null member, wrapping around, then call Reset.
+ * move stuffID to the neighbouring non-null member, wrapping around, then call Reset, opening the
+ * element table again for the new member when it was open before paging.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -328,7 +329,7 @@
                 i = -1;
             }
         }
-        Reset();
+        ResetKeepingElementDetail();
     }
     public void LastStuff()
     {
@@ -347,6 +348,19 @@
                 i = AF.User.Stuff.Length;
             }
         }
+        ResetKeepingElementDetail();
+    }
+    /// <summary>
+    /// Redraws the member after paging. Reset closes the element table, so it is opened again for
+    /// the new member when it was open before, which recomputes that member's ranges.
+    /// </summary>
+    private void ResetKeepingElementDetail()
+    {
+        bool elementOpen = ElementDetail.activeSelf;
         Reset();
+        if (elementOpen)
+        {
+            ElementDetailDisplay();
+        }
     }
 }
